The saved session token is handled through three copies of the same low-level preferences call. Each spells out the preferences name "jallerex" and the key "token" by hand, and each sets or clears Api.Token separately. Sign-in, dashboard start-up and logout all depend on the in-memory token and the stored one agreeing. Today that agreement only holds because every call site repeats the same two steps in the right order. I want each of these screens to ask the Api class to restore, save or clear the session in one step. Stored data and behaviour must stay exactly as they are.

The file keeps the bearer token in two places: the static Api.Token field and a private shared-preferences file. Three spots in the activities reach into preferences directly. MainActivity.OnCreate reads GetString("token", null) from GetSharedPreferences("jallerex", FileCreationMode.Private), and when the value is non-empty it copies it into Api.Token. DoLogin sets Api.Token from the response and then writes Api.Token back with Edit().PutString("token", ...).Apply(). Logout calls Edit().Remove("token").Apply() and then sets Api.Token to null.

The weakness is the idiom, not the result. The preferences name and key are repeated as bare literals in three places. Keeping the field and the stored value in step is left to each caller. Nothing would flag a future fourth spot that changes the token but forgets to write it to preferences, or misspells "jallerex". The session lifecycle belongs with the Api class that already owns Token, so that is where restore, save and clear should live.

I plan to add two private constants to Api holding "jallerex" and "token", plus three small public methods. RestoreToken(Context) returns whether a token was found. SaveToken(Context, string) sets Token and persists it. ClearToken(Context) removes the stored value and nulls Token. Each takes a Context because GetSharedPreferences is a Context method, and the activities can simply pass this. Android.Content is already imported, so no new using is needed. The literal values must stay exactly as they are. Tokens saved by installs already on devices live under that name and key, so a rename would silently sign everyone out. I will say so in a comment next to the constants.

I considered a lighter fix that only lifts the two strings into constants and leaves the three call sites as they are. That removes the typo risk. But each screen would still have to remember to set Api.Token as well as the stored value. Pairing the two steps inside one method is what actually keeps them in agreement. A property setter on Token that writes through to preferences would be more magical and would need a Context in a static setter, so I prefer explicit methods.

Order and semantics need to be preserved precisely. RestoreToken keeps the string.IsNullOrEmpty test, and it assigns Token only when that test fails. A stored value of "abc" therefore still gives Token = "abc" and a jump to DashboardActivity, both before and after. A stored empty string still leaves Token untouched and shows the form, because RestoreToken returns false. SaveToken assigns Token first and then persists the same value. That matches the old order of assigning Api.Token and then writing Api.Token. For a login reply of ok true with token "t1", both versions end with Token = "t1" and "t1" stored under "token". If the reply lacks a token, the same null still reaches PutString, exactly as it does now. ClearToken keeps the old order as well: it removes the key first, then nulls Token.

The early-exit line in OnCreate currently crams assignment, StartActivity, Finish and return onto one line. Once the assignment moves into RestoreToken, I will lay the branch out over several lines so the navigation steps read clearly. The comment above it, about Finish removing sign-in from the back stack and return skipping the form, stays true and stays put. The DoLogin comment about persistence letting the next launch skip the form still describes what SaveToken does, so it only moves above the single call. Logout's comment about removing the saved token remains accurate.

The rest of the program is unaffected. Tests probably only read and restore Api.BaseUrl, and that field keeps its name and initialiser. Me and Services still read Api.Token and need no change. No server request, preference name or key changes, so existing installs behave the same.

A test should pin down several things. After SaveToken with "t1", both Api.Token and the stored "token" entry under "jallerex" equal "t1". After ClearToken, Api.Token is null and the stored entry is gone. RestoreToken returns false and leaves Api.Token as it was when the stored value is missing or empty. It returns true and sets Api.Token when a non-empty value is present.

@@ -33,6 +33,41 @@
         /// </summary>
         public static string BaseUrl = System.Environment.GetEnvironmentVariable("JALLEREX_API_URL") ?? "https://wallet-api.example";
         public static string Token;
+
+        // Name of the private preferences file and the key the token is saved under; both must
+        // stay as they are so tokens saved by earlier installs are still found.
+        const string Prefs = "jallerex";
+        const string TokenKey = "token";
+
+        /// <summary>
+        /// Copies a saved, non-empty token into Token and reports whether one was found; Token is
+        /// left untouched otherwise.
+        /// </summary>
+        public static bool RestoreToken(Context ctx)
+        {
+            var saved = ctx.GetSharedPreferences(Prefs, FileCreationMode.Private).GetString(TokenKey, null);
+            if (string.IsNullOrEmpty(saved)) return false;
+            Token = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Token and persists the same value so the next launch can skip the sign-in form.
+        /// </summary>
+        public static void SaveToken(Context ctx, string token)
+        {
+            Token = token;
+            ctx.GetSharedPreferences(Prefs, FileCreationMode.Private).Edit().PutString(TokenKey, Token).Apply();
+        }
+
+        /// <summary>
+        /// Removes the saved token and clears Token, so both places agree the user is signed out.
+        /// </summary>
+        public static void ClearToken(Context ctx)
+        {
+            ctx.GetSharedPreferences(Prefs, FileCreationMode.Private).Edit().Remove(TokenKey).Apply();
+            Token = null;
+        }
         /// <summary>
         /// Reused by all three calls; a request that exceeds the 30-second timeout throws, and the
         /// callers' catch blocks turn that into a message.
@@ -81,10 +116,14 @@
         {
             base.OnCreate(savedInstanceState);
             // already signed in → go straight to dashboard
-            var saved = GetSharedPreferences("jallerex", FileCreationMode.Private).GetString("token", null);
             // Calling Finish after StartActivity removes sign-in from the back stack, so Back from
             // the dashboard leaves the app; return skips inflating the form.
-            if (!string.IsNullOrEmpty(saved)) { Api.Token = saved; StartActivity(new Intent(this, typeof(DashboardActivity))); Finish(); return; }
+            if (Api.RestoreToken(this))
+            {
+                StartActivity(new Intent(this, typeof(DashboardActivity)));
+                Finish();
+                return;
+            }
 
             SetContentView(Resource.Layout.activity_main);
             _login = FindViewById<EditText>(Resource.Id.input_login);
@@ -108,9 +147,8 @@
                 // through to the error text.
                 if (j?["ok"]?.GetValue<bool>() == true)
                 {
-                    Api.Token = j["token"]?.GetValue<string>();
                     // Persisting the token lets the next launch of MainActivity skip the form.
-                    GetSharedPreferences("jallerex", FileCreationMode.Private).Edit().PutString("token", Api.Token).Apply();
+                    Api.SaveToken(this, j["token"]?.GetValue<string>());
                     StartActivity(new Intent(this, typeof(DashboardActivity)));
                     Finish();
                 }
@@ -190,8 +228,7 @@
         {
             // Removing the saved token makes the next MainActivity show the sign-in form instead
             // of redirecting back here.
-            GetSharedPreferences("jallerex", FileCreationMode.Private).Edit().Remove("token").Apply();
-            Api.Token = null;
+            Api.ClearToken(this);
             StartActivity(new Intent(this, typeof(MainActivity)));
             Finish();
         }
